The condition in AddSpacesToWord that decides where a space goes packs nested ifs, a repeated look at the previous character and the acronym rule into one expression, which is hard to check against its comment. Make the rule readable, with identical output for every input.

AddSpacesToWord decides whether to append a space with an if nested directly in another if, and the inner one joins two bracketed alternatives with an or. Both alternatives test whether the character at i - 1 is a capital, once negated and once plain, so a reader has to notice that they exclude each other before the rule makes sense. The comment above states the rule in one sentence, but the expression doesn't follow its shape. Anyone adjusting the acronym handling could easily misplace a bracket or disturb the ordinary camel-case branch.

I want the decision in a small private helper that answers one question: does a new word start at this index? It first rejects anything that is not a capital. Then it splits once on the previous character. If that is not a capital, a word starts unless it is a space. If it is a capital, a word starts only when acronyms are preserved, a next character exists and that character is not a capital. Merely merging the two ifs with another && would remove the nesting but keep the duplicated test and make the expression longer. The loop then only appends, and its comment still describes the rule correctly, so it stays where it is.

Take the P in "HTMLParser" with aDoPreserveAcronyms true. Today the first alternative fails because L is a capital, and the second succeeds because a follows, so a space is appended. In the helper, L sends us past the second check and the final return gives true. With the flag false, both forms give no space there. For the V in "myValue", y is neither a space nor a capital, so both forms append a space whatever the flag says.

The order of the checks matters. The previous character is still read only after the current one proves to be a capital, and the length check still guards the read of the next one, so a capital at the very end is safe. The acronym branch accepts any non-capital next, not just a lowercase letter: "AB1" with the flag on gets a space before B today and must keep it. Tests should pin that case, a capital after an existing space, a trailing capital run such as "myHTML", and "HTMLParser" with both flag values.

@@ -44,6 +44,19 @@
         return aInstance;
     }
     
+    private static bool IsWordStart(string aText, int aIndex, bool aDoPreserveAcronyms)
+    {
+        if (!char.IsUpper(aText[aIndex]))
+            return false;
+
+        char previous = aText[aIndex - 1];
+        if (!char.IsUpper(previous))
+            return previous != ' ';
+
+        // Inside a capital run, only its last capital can start a word.
+        return aDoPreserveAcronyms && aIndex < aText.Length - 1 && !char.IsUpper(aText[aIndex + 1]);
+    }
+
     public static string AddSpacesToWord(this string aInstance, bool aDoPreserveAcronyms) 
     {
         if (string.IsNullOrEmpty(aInstance))
@@ -55,11 +68,8 @@
             // A space goes before a capital that follows a character that is neither a space nor a
             // capital, or, when preserving acronyms, one that ends a capital run before a
             // lowercase letter: "HTMLParser" becomes "HTML Parser", "myValue" becomes "my Value".
-            if (char.IsUpper(aInstance[i]))
-                if ((aInstance[i - 1] != ' ' && !char.IsUpper(aInstance[i - 1])) ||
-                    (aDoPreserveAcronyms && char.IsUpper(aInstance[i - 1]) && 
-                    i < aInstance.Length - 1 && !char.IsUpper(aInstance[i + 1])))
-                    newText.Append(' ');
+            if (IsWordStart(aInstance, i, aDoPreserveAcronyms))
+                newText.Append(' ');
             newText.Append(aInstance[i]);
         }
         return newText.ToString();
